The image requests can leave the decode control stuck. If anything in CaptureIQImage throws, including the decoder call or a DecodeEvent handler, both in-process flags stay set. After that, every later capture returns at once, GetIQIMage returns null, and ScanBarcode silently does nothing. GetIQImage can fail the same way.

The image requests also ignore a running asynchronous scan. GetIQImage clears the scan flag even though it never set it. CaptureIQImage starts and then clears that flag while the asynchronous decode is still outstanding.

Image requests should release only the flags they hold, even when they fail. A capture should not start while a scan runs.

Two flags keep overlapping work apart. m_bScanInProcess is set by AsyncDecode and CaptureIQImage, and the scan methods and OnHotKey refuse to start while it is true. m_bIQInProcess keeps a second image request from starting. The scan paths treat these flags carefully. The two image methods do not.

CaptureIQImage sets m_bIQInProcess, then m_bScanInProcess, runs the retry loop, calls ProcessDecodeResult and waits for the trigger. It clears both flags only as its last statements. There is no try around any of it. The method goes through decDecodeOnKey, decGetIntellImage, GetImageFromBuffer, the DecodeEvent handlers and SendKeyData, and any of these can throw.

Take a DecodeEvent handler that throws during a capture. ProcessDecodeResult raises the event before it clears m_bScanInProcess, so both flags stay true. From then on CaptureIQImage returns at the guard, GetIQImage returns null at its guard, and BlockingScanBarcode and AsyncronousScanBarcode return as soon as they see m_bScanInProcess. Nothing resets the flags, so the control stays unusable until it is recreated.

GetIQImage has the same problem with m_bIQInProcess. It also has a second problem: it sets m_bScanInProcess to false at the end although it never set it. Suppose an asynchronous scan is outstanding, so AsyncDecode has set the flag, and the application calls GetIQImage. The flag is then cleared while the decoder still owes a WM_ASYNC_DECODE message, and a trigger hotkey can start a blocking decode on top of it. CaptureIQImage goes further. It never checks m_bScanInProcess, so it runs decDecodeOnKey during an asynchronous decode and then clears the flag that belongs to that decode.

For CaptureIQImage I want a try/finally that releases both flags. Wrapping the existing body in place would re-indent the whole retry loop for no functional reason. Instead, the public method keeps the guard and the flag handling, and a private method holds the unchanged decode-and-fetch body.

The guard now also refuses while m_bScanInProcess is true. That matches the rule that one scan or image request runs at a time. I set the scan flag in the wrapper, before the body, so the old assignment inside the body and its comment go away. ProcessDecodeResult still clears the scan flag when ContinuousScan is off, and the trigger wait still follows it, so the order of effects inside a capture stays the same. The closing trace moves to the wrapper and, as before, is written only when the capture completes normally.

For GetIQImage, the m_bIQInProcess check has to move out of the existing try. A finally reached through that early return would otherwise release the flag held by another request. Then I drop the stray m_bScanInProcess assignment and release m_bIQInProcess in a finally next to the existing catch. Exceptions still propagate exactly as before. The null results stay the same: null when the fetch fails and null when another image request is running.

Two cases show the difference. First, a handler throws during a capture: today the next CaptureIQImage call does nothing, while afterwards both flags are false and the next capture runs. Second, GetIQImage is called during an outstanding asynchronous scan: today m_bScanInProcess ends up false, while afterwards it stays true until OnMsgReceived clears it.

One behaviour change is visible to callers: CaptureIQImage now returns without capturing while an asynchronous scan is pending. This is the same silent return it already makes when another image request runs. Blocking scans never set the scan flag, and they run on the calling thread anyway, so they are not affected.

Tests should pin down four things. A DecodeEvent handler that throws during CaptureIQImage must leave a later capture and a later ScanBarcode working. GetIQImage must leave m_bScanInProcess as it found it. CaptureIQImage must do nothing while an asynchronous scan is outstanding. A GetIQImage call refused because another image request runs must not release that request's flag.

@@ -639,20 +639,46 @@
         }
 
         /// <summary>
+        /// Decodes and fetches the image described by imgDesc, unless another image request or a
+        /// scan is already running. Both flags are released when the capture ends, even if it
+        /// throws.
+        /// </summary>
+        public void CaptureIQImage(IntellImgDesc imgDesc)
+        {
+            // A pending asynchronous scan also blocks the capture, which would otherwise decode
+            // on top of it and clear its flag when it ends.
+            if (this.m_bIQInProcess || this.m_bScanInProcess)
+            {
+                return;
+            }
+            this.m_bIQInProcess = true;
+            // Held for the whole capture so that OnHotKey and the scan methods do not start
+            // another decode meanwhile.
+            this.m_bScanInProcess = true;
+            try
+            {
+                CaptureIQImageWithRetries(imgDesc);
+            }
+            finally
+            {
+                // Released even when the decoder or a DecodeEvent handler throws, so later scans
+                // and image requests are not refused for good.
+                this.m_bScanInProcess = false;
+                this.m_bIQInProcess = false;
+            }
+            trace.WriteLine("<CaptureIQImage()");
+        }
+
+        /// <summary>
         /// Makes up to five decode attempts, each given a fifth of ScanTimeout (5000 gives 1000 per
         /// attempt), and after a successful decode fetches the image described by imgDesc into
         /// bIqData. The result is processed once, after the loop.
         /// </summary>
-        public void CaptureIQImage(IntellImgDesc imgDesc)
+        private void CaptureIQImageWithRetries(IntellImgDesc imgDesc)
         {
             Result result = Result.RESULT_ERR_NODECODE;
             int retries = 5;
             int timeout = ScanTimeout / retries;
-            if (this.m_bIQInProcess)
-            {
-                return;
-            }
-            this.m_bIQInProcess = true;
             trace.WriteLine(">CaptureIQImage(" + imgDesc + ")");
             ClearMemberVariables();
             this.m_pchMessage = new byte[MESSAGE_BUFFER_SIZE];
@@ -665,9 +691,6 @@
             width = width / 4 * 4;
             bIqData = new byte[width * height];
             this.m_IQImageLength = 0;
-            // Held for the whole capture so that OnHotKey and the scan methods do not start
-            // another decode meanwhile.
-            this.m_bScanInProcess = true;
             while (retries > 0)
             {
                 trace.WriteLine(">decWaitForDecode()");
@@ -702,14 +725,11 @@
             }
             // On success an image is attached, because decGetIntellImage set m_IQImageLength.
             ProcessDecodeResult(result);
-            // Waits for the trigger to be released before both flags are cleared.
+            // Waits for the trigger to be released before CaptureIQImage clears both flags.
             while (TriggerKeyIsDown() && TriggerKey != TriggerKeyEnum.TK_NONE)
             {
                 Thread.Sleep(50);
             }
-            this.m_bScanInProcess = false;
-            this.m_bIQInProcess = false;
-            trace.WriteLine("<CaptureIQImage()");
         }
 
         /// <summary>
@@ -719,15 +739,17 @@
         /// </summary>
         public Image GetIQImage(IntellImgDesc imgDesc)
         {
+            // Checked outside the try so that a refused request does not release the flag held by
+            // the running one.
+            if (this.m_bIQInProcess)
+            {
+                return null;
+            }
+            this.m_bIQInProcess = true;
             try
             {
                 Image image;
                 Result result = Result.RESULT_ERR_NODECODE;
-                if (this.m_bIQInProcess)
-                {
-                    return null;
-                }
-                this.m_bIQInProcess = true;
                 trace.WriteLine(">GetIQImage(" + imgDesc + ")");
                 ClearMemberVariables();
                 this.m_intellImgDesc = imgDesc;
@@ -751,14 +773,18 @@
                 {
                     Thread.Sleep(50);
                 }
-                this.m_bScanInProcess = false;
-                this.m_bIQInProcess = false;
                 trace.WriteLine("<GetIQImage()");
                 return image;
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // GetIQImage never sets m_bScanInProcess, so a pending asynchronous scan keeps its
+                // flag; only the image flag is released, even when the fetch throws.
+                this.m_bIQInProcess = false;
             }
         }
 
